Building the wastewater chains per lifting plant fails with an InvalidOperationException for two inputs that carry no contradiction: a flow path without any runs, and a chain whose last run has no fittings. One such path aborts the result for all other paths too. Flow paths without runs should contribute nothing. A chain ending in a run without fittings should be returned like any other, and when several chains end in that same run, only the first in path order should remain. Results for all inputs that work today must stay the same, including their order.

EntferneDoppelteKetten identifies the end of each chain by a fitting. It takes the last run with kette.Teilstrecken.Last(), copies that run's Einbauteile into an array, and picks the first one that is not generated. If there is none, it falls back to First() on the same array. Both Last() and First() throw an InvalidOperationException on an empty sequence, and the summary above the method openly states this as a precondition. Nothing in ErzeugeAbwasserTeilstreckenKettenProHebeAnlage enforces that precondition, because every flow path goes straight into a TeilstreckenKette and on to the split.

The cost is larger than the one odd path. The loop collects all chains into a list before returning, so an exception on any chain loses the chains that were already accepted. AbwasserDimensionierungsService obtains its chains from this method, so a single empty path or a single bare end run probably stops the whole sizing, and the exception says nothing about which path caused it.

The two cases need different answers. A flow path without runs contains nothing to size, so leaving it out loses no information. A chain whose last run has no fittings still contains real runs, and its earlier runs may well have fittings. Dropping it would silently remove those runs from the result, which is worse than the exception. That chain has to be kept, and it needs another way to recognise its end.

For empty paths I filter on fw.Teilstrecken.Any() before the TeilstreckenKette is created. I could skip empty chains inside EntferneDoppelteKetten instead, but then the split would still receive them, and I would depend on the TeilstreckenKette constructor accepting an empty sequence. Filtering first avoids both. It also gives the split a simple invariant: its input has at least one run, so each chain it returns has a last run. I want that written down at the point where a chain comes back whole, because the remaining Last() call relies on it.

For a bare end run, the natural key is the run itself. The purpose of the key is to notice that two paths share a downstream end, and two chains ending in the same Teilstrecke share it by definition. An alternative would be to walk back to the nearest upstream run that has a fitting and use that. I reject this because a chain ending at that upstream fitting would then have the same key as a chain that continues one run further, and one of them would be discarded although their ends differ. I keep the runs in a HashSet<Teilstrecke> of their own, next to the HashSet<Einbauteil>, so both sets stay typed and a fitting is never compared with a run.

Choosing the fitting moves into a small helper, ErmittleEndbauteil, which returns null when the run has no fittings. The preference stays as it is: the first fitting whose IstGeneriertesBauteil is false, otherwise the first fitting of the run. Only the final fallback changes, from First() to FirstOrDefault(). The loop then adds either the fitting or the run to the matching set and uses the bool that HashSet.Add returns, so the separate Contains check is no longer needed. An end that is already known returns false, and its chain is skipped exactly as before.

Take two paths, the first without runs and the second with runs A and B, where neither holds a pump and B holds one fitting. Under the present lines the empty path reaches kette.Teilstrecken.Last() at the latest, which throws, and the caller gets nothing. Under the new lines the first path is filtered out and the result is the single chain [A, B]. If every path is empty, the result is an empty list.

Now take the paths [A, C] and [B, C], again without pumps, where C has no fittings. Today the first chain already fails, because First() runs on an empty array. Afterwards ErmittleEndbauteil returns null for C, C goes into the set of runs, and [A, C] is kept. For [B, C] the second Add of C returns false, so that chain is dropped. This is the same first-wins rule that applies when C has a fitting. It assumes that both paths refer to the same run, or to runs that compare as equal. If flow path detection creates separate run objects for each path, both chains would remain, and that still has to be checked.

For inputs that work today, every path has runs and every end run has a fitting. The filter then lets everything through, the helper picks the same fitting as before, and the chains are added in the same order. What a caller can notice is limited to the two cases that used to throw. AbwasserDimensionierungsService may now receive a chain whose last run has no fittings, so it is worth confirming that the sizing after this step copes with such a run.

WastewaterSizingTests already calls this method with an array of IAbwasserFließweg, so new cases fit there. They should pin down that an empty path beside a normal one yields only the normal chain, and that a lone chain with a bare end run is returned. Two paths sharing a bare end run should yield only the first, while two different bare end runs should yield both chains. One more case should hold the preference for a fitting that is not generated, since that choice moves into the helper. The file header and the method summaries describe the old key and the old precondition, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Splits each wastewater flow path into chains that end at runs holding a lifting-plant pump, then
- * drops chains ending at a fitting already seen. Each path becomes one chain, cut after the first
- * run containing an AbwasserHebeAnlagenPumpe, and the remainder is split again recursively.
- * Deduplication keys a chain by a fitting of its last run, so paths sharing a downstream end keep
- * that tail once, the first in path order winning.
+ * drops chains whose end was already seen. Each path with at least one run becomes one chain, cut
+ * after the first run containing an AbwasserHebeAnlagenPumpe, and the remainder is split again
+ * recursively. Paths without runs are skipped. Deduplication keys a chain by a fitting of its last
+ * run, or by the run itself when it has no fittings, so paths sharing a downstream end keep that
+ * tail once, the first in path order winning.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.HebeAnlage;
@@ -18,9 +19,15 @@
 {
     internal static class TeilstreckenKettenProHebeAnlageSplitter
     {
+        /// <summary>
+        /// Flow paths without runs contribute no chain. A chain whose last run has no fittings is
+        /// returned like any other.
+        /// </summary>
         public static IEnumerable<ITeilstreckenKette> ErzeugeAbwasserTeilstreckenKettenProHebeAnlage(IEnumerable<IAbwasserFließweg> abwasserFließwege)
         {
-            var splittedKetten = abwasserFließwege.Select(fw => new TeilstreckenKette(fw.Teilstrecken))
+            var splittedKetten = abwasserFließwege
+                .Where(fw => fw.Teilstrecken.Any())
+                .Select(fw => new TeilstreckenKette(fw.Teilstrecken))
                 .SelectMany(SplitKetteAnAbwasserHebeAnlage);
 
             return EntferneDoppelteKetten(splittedKetten);
@@ -57,37 +64,55 @@
                 }
             }
 
-            // With no pump the chain comes back whole.
+            // With no pump the chain comes back whole. Empty chains never get here: paths without
+            // runs are skipped up front, and a remainder is only split when it holds a run. So
+            // every chain returned has a last run.
             return new[] { kette };
         }
 
         /// <summary>
-        /// Each chain needs a last run with at least one fitting, since Last and First throw
-        /// otherwise.
+        /// Keeps the first chain for each end. The end is a fitting of the last run, or the last
+        /// run itself when it has no fittings. Each chain needs at least one run, since Last
+        /// throws otherwise.
         /// </summary>
         private static IEnumerable<ITeilstreckenKette> EntferneDoppelteKetten(IEnumerable<ITeilstreckenKette> splittedKetten)
         {
             var endbauteile = new HashSet<Einbauteil>();
+            var endTeilstreckenOhneEinbauteile = new HashSet<Teilstrecke>();
             var ketten = new List<ITeilstreckenKette>();
 
             foreach (var kette in splittedKetten)
             {
-                var einbauteileDerLetztenTeilstrecke = kette.Teilstrecken.Last().Einbauteile.ToArray();
-                // A generated fitting serves as the key only when the last run has no other
-                // fitting.
-                var einbauteilDerLetztenTeilstrecke = einbauteileDerLetztenTeilstrecke.FirstOrDefault(eb => !eb.IstGeneriertesBauteil)
-                                                      ?? einbauteileDerLetztenTeilstrecke.First();
+                var letzteTeilstrecke = kette.Teilstrecken.Last();
+                var endbauteil = ErmittleEndbauteil(letzteTeilstrecke);
 
-                if (endbauteile.Contains(einbauteilDerLetztenTeilstrecke))
+                // Add returns false for an end that is already known.
+                var istNeuesEnde = endbauteil != null
+                    ? endbauteile.Add(endbauteil)
+                    : endTeilstreckenOhneEinbauteile.Add(letzteTeilstrecke);
+
+                if (!istNeuesEnde)
                 {
                     continue;
                 }
 
-                endbauteile.Add(einbauteilDerLetztenTeilstrecke);
                 ketten.Add(kette);
             }
 
             return ketten;
         }
+
+        /// <summary>
+        /// Returns the fitting that identifies the end of a chain, or null when its last run has
+        /// no fittings.
+        /// </summary>
+        private static Einbauteil ErmittleEndbauteil(Teilstrecke letzteTeilstrecke)
+        {
+            var einbauteile = letzteTeilstrecke.Einbauteile.ToArray();
+
+            // A generated fitting serves as the key only when the last run has no other fitting.
+            return einbauteile.FirstOrDefault(eb => !eb.IstGeneriertesBauteil)
+                   ?? einbauteile.FirstOrDefault();
+        }
     }
 }
